ResizeOptions accepts a worker count of zero, and callers pass it, but nothing here says what zero means. Whoever reads the options gets the raw number, which may be zero, negative or far above the lines to process. Let the options give a usable worker count for a given number of rows or columns, always at least one. The stored value must still read back unchanged.

The constructor hands workerCount to SetWorkerCount, which stores it without a range check, and GetWorkerCount returns the same number. Accepting any value is harmless in itself, but the class never says how a zero or negative count should be read. That matters because PixelEditor builds its ResizeOptions with a worker count of 0. Code that splits a resize by GetWorkerCount therefore has to invent its own rule for 0, and it probably also needs a rule for a count larger than the image has rows.

I want that rule to sit next to the field it interprets. A new method, GetWorkerCountForLines, takes the number of rows or columns to share out and returns a count that can be used directly. A positive stored count is taken as the caller's wish, while zero or less falls back to System.Environment.ProcessorCount. The result is then limited to lineCount, since a worker without a line has nothing to do, and finally raised to at least 1.

The obvious alternative is to normalise inside SetWorkerCount, but I decide against it. The setter does not know the image size, so it could not apply the upper limit. It would also change what GetWorkerCount returns after someone sets 0, and other code may rely on reading that 0 back. Rejecting zero with an exception is worse, because it would break the calls in PixelEditor that pass it today. So GetWorkerCount and SetWorkerCount keep their behaviour, and only their comments change to say that the value is raw and what zero means. The remark in the constructor needs the same addition, as it only says that such counts are not rejected.

Take a machine with 8 processors and options holding 0. Today the only answer is GetWorkerCount, which gives 0 whatever the image size. With the new method, 100 lines give 8 and 3 lines give 3, while GetWorkerCount still gives 0. With a stored count of 256 and 100 lines, GetWorkerCount gives 256 and the new method gives 100. The order of the two limits matters for empty input: with lineCount 0 the upper limit yields 0, and the lower limit then lifts it to 1. A negative lineCount also ends at 1, so a caller that divides by the result is safe.

A test should pin down a positive count below the line count, a positive count above it, and a lineCount of 0. For stored values of 0 and -1 it should compare against Math.Min of System.Environment.ProcessorCount and the line count, not a fixed number, because the result depends on the machine. It should also check that GetWorkerCount returns the stored value after the new method has been called. Existing resize code gains nothing until it asks for the new count, and whether each place that splits the work should switch to it still has to be checked separately.

@@ -46,6 +46,7 @@
         SetScaleMode(scaleMode);
         SetColorSpaceKind(colorSpaceKind);
         // The value is stored as given; zero and negative counts are not rejected here.
+        // They leave the choice to GetWorkerCountForLines.
         SetWorkerCount(workerCount);
     }
 
@@ -54,7 +55,7 @@
     #region Methods
 
     /// <summary>
-    /// Gets the worker count.
+    /// Gets the worker count exactly as it was set, which may be zero or negative.
     /// </summary>
     public int GetWorkerCount()
     {
@@ -62,12 +63,31 @@
     }
 
     /// <summary>
-    /// Sets the worker count.
+    /// Sets the worker count. Zero or less means one worker per processor.
     /// </summary>
     public void SetWorkerCount(int value)
     {
-        // No range check is made here.
+        // No range check is made here; GetWorkerCountForLines interprets the value.
         _workerCount = value;
+    }
+
+    /// <summary>
+    /// Gets the number of workers to use for the given number of lines.
+    /// </summary>
+    /// <param name="lineCount">Number of rows or columns to share among the workers.</param>
+    /// <returns>
+    /// The worker count that was set, or the processor count if that is zero or less,
+    /// limited to <paramref name="lineCount"/> and never below one.
+    /// </returns>
+    public int GetWorkerCountForLines(int lineCount)
+    {
+        int workers = _workerCount > 0 ? _workerCount : System.Environment.ProcessorCount;
+
+        // A worker without a line would have nothing to do.
+        workers = System.Math.Min(workers, lineCount);
+
+        // The lower limit comes last, so that an empty image still yields one worker.
+        return System.Math.Max(workers, 1);
     }
 
     /// <summary>
